Getting an analysis for a support info file currently means making several S3 bucket calls in the right order and passing the same request to the first and last. Only a comment guards that rule, so a mix-up can return results for another upload. Callers should be able to go from request and files to the matching analysis in one operation, with progress and cancellation. A failed upload must yield no result, and cancellation must not look like failure. Existing operations and implementations must keep working.

The interface describes itself as suitable for support ticket automation and file analysis pipelines, yet it offers only the separate steps of such a pipeline. The link between them is prose: the comment above GetAnalysisResult tells the caller to pass the same request used for GetUploadUrl. Its parameter is a plain S3BucketGetUploadUrlRequest, so the compiler cannot tell a matching request from a mismatched one.

Take two requests, A and B. Today a caller can get the URL with A, upload a file, and then call GetAnalysisResult with B. That compiles, and going by the comment, the results then need not belong to the file just uploaded. With one operation that receives A once and uses it for both ends, that mistake has nowhere to happen. The reporter hubs for Mac and Windows already go through URL, upload and analysis as individual calls, so the sequence is a real one.

I add UploadAndAnalyze with a body in the interface itself. A member without a body would force every implementing class to change at the same moment, and the sequence needs nothing beyond operations the interface already has. An extension method would also work, but an implementation could not replace it with something better suited. The price of a default body is that it is reachable only through a reference typed as the interface, which is probably how consumers hold it, since the service is registered under that type. It also needs a target runtime that supports default interface members; the project's syntax suggests it does, but that should be checked.

The upload reports its outcome as a bool, so the combined operation needs an answer for false. I return null, in line with the escalation operation, whose result is also nullable. For a support info path of "support.zip", an upload that returns true leads to GetAnalysisResult with the original request, and its response is handed back as is. If the upload returns false, the answer is null and no analysis is requested. Exceptions from any step pass through untouched.

Cancellation needs care. An implementation might react to a cancelled token by returning false from the upload rather than throwing, and then null would wrongly read as a failed upload. So I check the token right after the upload and before looking at the bool: a cancelled token gives an OperationCanceledException whichever value came back. Progress goes only to the upload step, and the attachments path keeps its empty default, meaning no attachments. The separate steps stay for callers that need to act between them, and the comments should say which route fits which case.

Tests should use a small fake that implements only the individual operations, which also proves that existing implementers need nothing new. They should pin down that the same request instance reaches the first and last step, that the URL response, both paths and the progress object reach the upload, that false gives null with no analysis call, and that a token cancelled during the upload throws even when the upload returns false.

@@ -14,6 +14,10 @@
 /// CancellationToken parameters. Progress reporting for uploads is supported via the IProgress{T} parameter where
 /// available. This interface is suitable for scenarios such as support ticket automation, diagnostics collection, and
 /// cloud-based file analysis pipelines.
+/// <para>
+/// Use UploadAndAnalyze to run the whole workflow for one request. Use the individual operations when work has to
+/// happen between the steps, such as handing the upload URL to another component.
+/// </para>
 /// </remarks>
 public interface IS3BucketUseCase
 {
@@ -29,7 +33,8 @@
         CancellationToken cancellationToken = default);
         
     /// <summary>
-    /// Pass the same request used for GetUploadUrl so results match that upload.
+    /// Pass the same request used for GetUploadUrl so results match that upload. UploadAndAnalyze
+    /// takes care of this when no work is needed between the steps.
     /// </summary>
     Task<S3BucketGetAnalysisResultResponse>  GetAnalysisResult(S3BucketGetUploadUrlRequest getUploadUrlRequest,
         CancellationToken cancellationToken = default);
@@ -47,4 +52,29 @@
     /// </summary>
     Task<S3BucketSendWorkedSuggestionsResponse> SendWorkedSuggestions(S3BucketGetUploadUrlRequest getUploadUrlRequest,
         List<string> workedSuggestions, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Requests an upload URL, uploads the support info file and returns the analysis result for
+    /// that upload. Null means the upload did not succeed and no analysis was requested.
+    /// </summary>
+    /// <remarks>
+    /// An empty attachmentsFilePath means there are no attachments. Progress covers the upload step
+    /// only. Cancellation during the upload always throws, so it is never mistaken for a failed upload.
+    /// </remarks>
+    async Task<S3BucketGetAnalysisResultResponse?> UploadAndAnalyze(S3BucketGetUploadUrlRequest getUploadUrlRequest,
+        string supportInfoFilePath, string attachmentsFilePath = "", IProgress<ProgressReport>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var getUploadUrlResponse = await GetUploadUrl(getUploadUrlRequest, cancellationToken);
+        var uploaded = await UploadFiles(supportInfoFilePath, getUploadUrlResponse, attachmentsFilePath, progress,
+            cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!uploaded)
+        {
+            return null;
+        }
+
+        return await GetAnalysisResult(getUploadUrlRequest, cancellationToken);
+    }
 }
